The collection tab tests leave gaps. Nothing checks that a food still locked stays shut when clicked. Only the first contact's bio is read, so a list that always opened Meg's would pass. The contacts' red dot is only looked at once the contacts are open, so a popup that wiped it on opening would go unnoticed. The dots a story leaves are never followed to the cookbook being opened. Please cover these cases, and show that tips and bios appear because of the click, keeping every existing check. These are the behaviours a player sees first.

The cases for the collection tab mostly follow the happy path. A food is clicked and its tip is read, a contact is clicked and its bio is read, and a story leaves badges that survive a restart. Each check is sound, but several would still pass if the popup did something plainly wrong. I want to close those holes without removing anything that is pinned today.

The first hole is the cookbook tip. The present lines click the bread's button, run a frame, and look up CookbookTip under the cookbook. If the tip were already open when the tab appeared, the lookup would succeed just the same and the click would prove nothing. Asserting that no tip is found before the click makes the click the only explanation for the one found after it.

The second hole is the opposite state. I see no check near here for clicking a food that is still locked, while the contacts case does click its third entry and expects no bio. The cookbook deserves the same treatment. I set the story up with only task 29 claimed, then restart. The bread probably comes from a later task, so it should still be locked at that point, but that has to be confirmed by running the case. To make a wrong assumption visible, the new case first asserts that FoodManager does not count food "1" and that the item's Unlocked is false. If the progress turns out different, it fails on those lines rather than on a puzzling missing or present tip.

For the locked food I search buttons with the inactive ones included, still requiring exactly one called "Button". A locked item may well have its button switched off, and a search over active buttons only would then throw from Single before the interesting question is asked. The unlocked case keeps its stricter search, because there an inactive button would be a real fault.

The third hole is in the contacts case. It adds the badge "taskpopup.contacts", opens the collection, presses the contacts button, and only then asserts that the badge is gone. Suppose opening the popup cleared every dot at once. Under the present lines the badge is already false before the press, it is still false after it, and the test passes. With an assertion between opening and pressing, the same fault gives false where true is wanted, and the test stops there. With correct behaviour the value is true before the press and false after it, which is exactly the claim worth making.

The fourth hole is identity. The contacts case clicks items[0] and reads "Meg" and "Cafe owner". If every entry opened the first character's bio, that result would not change. Clicking items[1] separates the two situations: a correct list gives "Bruno" in CharacterNameKey, a faulty one gives "Meg". I expect Bruno in the second position with that label, given that the third entry is the one that opens nothing, but this too is an inference that the run must confirm.

I write that as a theory with two rows, index 0 with "Meg" and index 1 with "Bruno". The alternative is to click Bruno straight after Meg in the existing case. That would mix in a different question, namely whether an open bio gives way to another or has to be closed first, and I do not know the intended answer. With separate rows each click starts from a freshly opened popup with no bio, and a failure names the contact that is wrong. I assert only the name there, since Bruno's job text is not something I can state with confidence.

Two cases now need to open the contacts and read a bio, so I give those steps small helpers beside Text. One presses the contacts button, runs a frame and returns the items. The other clicks a contact's single active button and returns whatever bio is then found. The second deliberately leaves inactive buttons out, which is the strictness the present click on items[0] has. The click on the third entry stays written out with its inactive search, because folding both into one helper would either loosen the unlocked click or need a switch that hides the difference.

The fifth hole is at the end of the story case. The comment there says the red dots stay until their place is opened, also over a restart. The lines check the restart half, with all three badges still set, and then stop. The "until" half is left to the reader. After the restart I open the collection, confirm that the first cookbook item is still unlocked, and assert that "taskpopup.cookbook" is no longer set.

I limit that last assertion to the cookbook's own badge. The other two badges probably follow their own rules: the one for the whole tab and the one for the single food may clear at the same moment or only when the food itself is clicked. Guessing at that would turn an unknown into a requirement. The cookbook's badge already has a matching expectation next to the tip check, where it is gone once the cookbook has been opened, so here I only extend that expectation to a dot the story itself set.

The existing assertions all remain: three contacts, no bio from the third entry, Meg's name and job, and the badges before and after the restart. The order in the contacts case remains too, with the dot checked after the press and before any item is clicked. The only difference is that the items are collected just before that check instead of just after it, which cannot affect the badge.

The comment at the top of the file speaks of three cases and describes them one by one, so it has to be brought in line. I drop the number and describe the locked food, the individual bios and the cookbook's dot going away. What needs watching on the first run is the two inferences about story data, the bread's state after task 29 and Bruno's place in the list. If either is wrong, the setup of that case is what should be corrected, not the behaviour it is meant to pin down.

@@ -1,7 +1,8 @@
 /*
- * Drives the tasks popup's collection tab through three cases: a cookbook food whose tip opens on
- * a click, a contacts list where clicking one entry opens a bio and clicking another does not, and
- * a cutscene that unlocks a food and leaves red-dot badges. Story progress is set up first with
+ * Drives the tasks popup's collection tab through its cases: a cookbook food whose tip opens on a
+ * click, a food still locked whose click opens none, a contacts list where each unlocked entry
+ * opens its own bio and a locked one does not, and a cutscene that unlocks a food and leaves
+ * red-dot badges, the cookbook's until it is opened. Story progress is set up first with
  * the inherited StartGame, Claim and Restart helpers. OpenCollection then shows the popup. A badge
  * added before the tab is opened, and found gone afterwards, shows that opening a place clears its
  * dot.
@@ -32,6 +33,24 @@
         /// </summary>
         private static string Text(Component page, string name) => page.GetComponentsInChildren<Text>().Single(t => t.name == name).text;
 
+        /// <summary>Switches the collection tab to its contacts and returns their items.</summary>
+        private ContactItem[] OpenContacts(AssetTab tab)
+        {
+            global::Host.Program.Run("press AssetTab/ContactButton");
+            EngineLoop.Frame();
+            return tab.GetComponentsInChildren<ContactItem>();
+        }
+
+        /// <summary>
+        /// Clicks a contact's only active button and returns the bio found then. An inactive button
+        /// is not searched for, so a contact that cannot be clicked fails the test here.
+        /// </summary>
+        private ContactBio ClickContact(AssetTab tab, ContactItem item)
+        {
+            EngineLoop.Click(item.GetComponentsInChildren<Button>().Single().gameObject);
+            return tab.GetComponentInChildren<ContactBio>();
+        }
+
         // M16
         [Fact]
         public void TheCookbookListsTheFoodsAndShowsAnUnlockedOnesTips()
@@ -49,12 +68,33 @@
             Assert.Equal("Bread", bread.GetComponentsInChildren<Image>().Single(i => i.name == "FoodImage").sprite.name);
             Assert.False(Get<BadgeManager>().HasBadge("taskpopup.cookbook"));
 
+            // No tip is open yet, so the one found below is the click's doing.
+            Assert.Null(cookbook.GetComponentInChildren<CookbookTip>());
             // Frame lets the click take effect before the tip is looked up.
             EngineLoop.Click(bread.GetComponentsInChildren<Button>().Single(b => b.name == "Button").gameObject);
             EngineLoop.Frame();
             var tip = cookbook.GetComponentInChildren<CookbookTip>();
             Assert.Equal("Fresh bread", Text(tip, "FoodTitleKey"));
             Assert.Equal("Let the dough rise twice.", tip.GetComponentInChildren<CookbookTipItem>().GetComponentInChildren<Text>().text);
+        }
+
+        // M16
+        [Fact]
+        public void AFoodStillLockedOpensNoTip()
+        {
+            // The first task alone does not reach the story that unlocks the bread.
+            StartGame();
+            Claim(29);
+            Restart();
+            Assert.False(Get<FoodManager>().IsUnlocked("1"));
+            var cookbook = OpenCollection().GetComponentInChildren<CookbookTab>();
+            var bread = cookbook.GetComponentInChildren<CookbookItem>();
+            Assert.False(bread.Unlocked);
+
+            // A locked food's button may be inactive, so inactive ones are searched too.
+            EngineLoop.Click(bread.GetComponentsInChildren<Button>(true).Single(b => b.name == "Button").gameObject);
+            EngineLoop.Frame();
+            Assert.Null(cookbook.GetComponentInChildren<CookbookTip>());
         }
 
         // M17
@@ -67,10 +107,10 @@
             Restart();
             Get<BadgeManager>().AddBadge("taskpopup.contacts");
             var tab = OpenCollection();
-            global::Host.Program.Run("press AssetTab/ContactButton");
-            EngineLoop.Frame();
+            // The cookbook shows first, so the contacts keep their dot until they are opened.
+            Assert.True(Get<BadgeManager>().HasBadge("taskpopup.contacts"));
+            var items = OpenContacts(tab);
             Assert.False(Get<BadgeManager>().HasBadge("taskpopup.contacts"));
-            var items = tab.GetComponentsInChildren<ContactItem>();
             Assert.Equal(3, items.Length);
             // GetComponentsInChildren(true) also finds an inactive button; this third entry's
             // click must open no bio.
@@ -78,9 +118,26 @@
             var bio = tab.GetComponentInChildren<ContactBio>();
             Assert.Null(bio);
 
-            EngineLoop.Click(items[0].GetComponentsInChildren<Button>().Single().gameObject);
-            bio = tab.GetComponentInChildren<ContactBio>();
+            bio = ClickContact(tab, items[0]);
             Assert.Equal(new[] { "Meg", "Cafe owner" }, new[] { Text(bio, "CharacterNameKey"), Text(bio, "CharacterJobKey") });
+        }
+
+        // M17
+        [Theory]
+        [InlineData(0, "Meg")]
+        [InlineData(1, "Bruno")]
+        public void EachUnlockedContactOpensItsOwnBio(int index, string name)
+        {
+            StartGame();
+            Claim(29);
+            Restart();
+            var tab = OpenCollection();
+            var items = OpenContacts(tab);
+            // No bio is open yet, so the one found below is the click's doing.
+            Assert.Null(tab.GetComponentInChildren<ContactBio>());
+
+            var bio = ClickContact(tab, items[index]);
+            Assert.Equal(name, Text(bio, "CharacterNameKey"));
         }
 
         // M18
@@ -109,6 +166,11 @@
             Restart();
             // The same three badges are checked again after the restart.
             Assert.True(badges.All(Get<BadgeManager>().HasBadge));
+
+            // Opening the cookbook clears its own dot, and the food is still there.
+            var cookbook = OpenCollection().GetComponentInChildren<CookbookTab>();
+            Assert.True(cookbook.GetComponentInChildren<CookbookItem>().Unlocked);
+            Assert.False(Get<BadgeManager>().HasBadge("taskpopup.cookbook"));
         }
     }
 }
